A coach who waits on the bench without the ball always looks at a point straight in front of him, however long the wait lasts and wherever the play is. The standing coach looks at the ball carrier, or at the ball when nobody holds it. Long seated waits therefore look lifeless. We want whoever sets up a seated wait to be able to ask that the coach watch the play too, without ever looking behind his seat. Seated waits that do not ask for it must render as today, and their saved form must not change.

The two waiting elements treat the gaze very differently. When the standing coach is rendered, the code asks the match which player has the ball at the requested tick and looks at that player, or at the ball if the rank is not above -1. When the seated coach is rendered, the code takes his own state at that tick and builds a point with the same X, Y plus 100 and the same Z. Nothing about the match enters that second computation, so the seated gaze cannot react to the play.

That matters because seated waits can be long. The match code creates them with durations drawn between 60000 and 90000 milliseconds, and for all that time the rendered target is tied only to the coach's own place. The fixed direction is a reasonable default, since it agrees with the orientation he takes when he sits down, but there is no way to ask for anything livelier.

I make this a choice on the seated element instead of changing the seated gaze outright. Several parts of the program build a seated wait, during free throws and substitutions among others, and each gets the straight-ahead look today. Switching them all at once would alter scenes nobody has asked to alter. A boolean property, SuivreLeJeuDuRegard, false unless set, leaves each of those callers with the same target, because the branch that looks at the match is never entered for them.

The property sits on the seated class only. The standing coach already follows the play, so the same switch there would either do nothing or need the opposite meaning. IsAttenteStricte is already a boolean on the seated class, but its name speaks of the wait and not of the gaze, so borrowing it would tie two unrelated ideas together and could change elements that already set it.

Since these classes carry XML attributes, a new public property can end up in saved data. I mark it with DefaultValue(false), which XmlSerializer honours by leaving the element out when the value equals that default. A seated wait that does not use the option is therefore written without any extra element, and data saved earlier, which lacks it, loads with the property at false. Only a wait that opts in writes something new. The attribute lives in System.ComponentModel, hence the one additional import.

For the target itself I do not want a second copy of the ball-carrier lookup. The standing version has the whole of it inline: the rank test, the indexing through Equipes and Joueurs, and the fallback to BallonDuMatch. Two copies would drift apart the first time one of them is adjusted. I move it into an internal static method on the standing class, GetPositionDuJeu, and have both elements call it. A shared base method would be the other natural home, but that reaches into a class every coach element probably inherits, which is more than this need justifies.

The standing coach must not notice the move. The method makes the same calls in the same order, with the same arguments, and returns a fresh Position built from the same source. It has no try block of its own, so an exception still reaches the catch that surrounds the call and is still reported through Monitoring. In that case the assignment does not happen, just as it does not happen today, and the pose chosen just before it is kept. I also leave alone the fact that GetRangEquipeQuiALaBalle takes no tick while the rank lookup does; changing that would be a separate question about the standing gaze.

The seated coach needs one rule the standing one does not have. He faces increasing Y, and he is on a seat, so a target at or below his own Y would make the renderer point his gaze sideways or backwards. I accept the play's position only when its Y is strictly greater than his. Otherwise he keeps the straight-ahead point. I prefer this to clamping the coordinate, because a clamped target would be a place where nothing is happening, while straight ahead is the look he already has.

The order of assignments makes the fallback cheap. The straight-ahead point is computed first, exactly as now, and is replaced only once a valid target is known. If the lookup throws, for instance because the tick has no usable data, the existing catch reports it and the method still returns the seated pose with the forward gaze, instead of a default Position that might send his eyes to a corner of the court.

Take a seated coach at X 400, Y 10, Z 0 and a ball carrier at X 900, Y 300. Under the present code the gaze is 400, 110, 0 whatever the carrier does. With the option off it remains 400, 110, 0. With the option on it becomes the carrier's position, 900 and 300. If nobody holds the ball and it lies at X 500, Y 200, the gaze goes there. If the ball has rolled to X 400, Y 5, then 5 is not greater than 10 and the gaze stays at 400, 110, 0; a ball at exactly Y 10 gives the same answer.

The option touches rendering only. The position states recorded while he sits keep their fixed orientation, so his body does not swivel on the bench; the target handed to AnimationToDisplay is the only thing that moves. How far the renderer turns the head towards a wide target still has to be checked on screen, since a carrier only slightly in front of the coach but far along X is accepted by the rule.

A test should pin the default first: a seated wait with nothing set returns the point 100 further along Y and serialises without the new element. With the option on, it should cover a carrier in front, a loose ball in front, and a target at an equal or lower Y. Two more checks are worth having: that a failing lookup leaves the forward gaze and the Assis_2 pose, and that the standing coach still targets the carrier or the ball as before. The header comment and the class summary also need a sentence, so that a reader learns the seated gaze has two modes.

@@ -6,10 +6,12 @@
  * and its end events run. While the parent has an ActionPrecedente, both only repeat the coach's
  * last state and their counters do not move. PositionsEstimees and DureeElementEnTicks give
  * planners a stationary path of matching length, and GetAnimationAssociee picks the pose and gaze
- * to render.
+ * to render. The sitting coach looks straight ahead unless SuivreLeJeuDuRegard is set; his gaze
+ * then follows the play like the standing coach's, as long as the play is in front of him.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs;
@@ -176,19 +178,8 @@
                 Position positionHumain = humain.GetPositionFromTicks(match_en_cours);
                 bool estDroiteEnCours = matchParent.Score.IsDroite;
                 animationDetails = Representations_CONSTANTES.WaitingStandingWithArmsCrossed;
-                // A rank of -1 means no player holds the ball at this tick, so the gaze falls back
-                // to the ball's position.
-                int rang = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
-                if (rang > -1)
-                {
-                    // The rank indexes the players of the team whose index
-                    // GetRangEquipeQuiALaBalle returns.
-                    positionQueJeRegarde = new Position(matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rang].GetPositionFromTicks(match_en_cours));
-                }
-                else
-                {
-                    positionQueJeRegarde = new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
-                }
+                // The standing coach always watches the play.
+                positionQueJeRegarde = GetPositionDuJeu(matchParent, match_en_cours);
             }
             catch (Exception e) { Monitoring.Exception(e, $"{this.GetType()} > {MethodInfoHelper.GetCurrentMethod()}"); }
 
@@ -197,10 +188,33 @@
             return new AnimationToDisplay(animationDetails, vitesseAnimation, positionQueJeRegarde);
         }
 
+        /// <summary>
+        /// Returns a copy of the position a waiting coach looks at to follow the play: the player
+        /// who holds the ball at this tick, or the ball itself when nobody holds it. Exceptions
+        /// are left to the caller, which decides on the gaze to fall back to.
+        /// </summary>
+        /// <param name="matchParent"></param>
+        /// <param name="match_en_cours"></param>
+        /// <returns></returns>
+        internal static Position GetPositionDuJeu(MatchJoue matchParent, int match_en_cours)
+        {
+            // A rank of -1 means no player holds the ball at this tick, so the gaze falls back
+            // to the ball's position.
+            int rang = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
+            if (rang > -1)
+            {
+                // The rank indexes the players of the team whose index
+                // GetRangEquipeQuiALaBalle returns.
+                return new Position(matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rang].GetPositionFromTicks(match_en_cours));
+            }
+            return new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
+        }
+
     }
     /// <summary>
     /// Sitting counterpart of the standing wait: it uses the same counter and duration, but it puts
-    /// the coach on his SittingPosition and marks him as seated.
+    /// the coach on his SittingPosition and marks him as seated. His gaze stays straight ahead
+    /// unless SuivreLeJeuDuRegard asks him to watch the play.
     /// </summary>
     [XmlRootAttribute("ASB745f66678fds42", Namespace = "LibMETIER.Systemes.ElementsSystemes.Coach", IsNullable = false)]
     public class AttendreSansBallonCoachAssis : FondamentalCoach
@@ -210,6 +224,14 @@
         public override bool DoitPossederLaBalle => false;
         public override int ValeurInteger => 220;
         #endregion
+
+        /// <summary>
+        /// When true, the seated coach watches the ball carrier or the loose ball while it is in
+        /// front of him; when false, the default, he looks straight ahead during the whole wait.
+        /// The default value is not written to the XML, so existing data keeps its form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SuivreLeJeuDuRegard { get; set; }
 
         public bool IsAttenteStricte { get; set; }
 
@@ -339,10 +361,21 @@
             try
             {
                 EtatHumain position = humain.GetEtatFromTicks(match_en_cours);
-                // Seated pose, looking 100 units along Y from where the coach stands at this tick,
-                // the direction set on the first tick; Z is kept.
+                // Seated pose, looking by default 100 units along Y from where the coach is at this
+                // tick, the direction set on the first tick; Z is kept.
                 animationDetails = Representations_CONSTANTES.Assis_2;
                 positionQueJeRegarde = new Position(position.PositionOuJeSuis.X, position.PositionOuJeSuis.Y + 100, position.PositionOuJeSuis.Z);
+                if (SuivreLeJeuDuRegard)
+                {
+                    // The coach faces increasing Y and cannot turn round on his seat, so the play
+                    // is followed only while it is in front of him. Otherwise, or if the lookup
+                    // throws, the straight-ahead gaze set above remains.
+                    Position positionDuJeu = AttendreSansBallonCoachDebout.GetPositionDuJeu(matchParent, match_en_cours);
+                    if (positionDuJeu.Y > position.PositionOuJeSuis.Y)
+                    {
+                        positionQueJeRegarde = positionDuJeu;
+                    }
+                }
             }
             catch (Exception e) { Monitoring.Exception(e, $"{this.GetType()} > {MethodInfoHelper.GetCurrentMethod()}"); }
 
